Keys are meant to be relative paths, but storing a value under a key with a folder part fails when that folder is not in the store yet. The first save under such a key should succeed, so callers can group their session state by folder.

The comment above GetStore says a key is a relative path, which allows something like "layouts/main". Store only partly honours that. It asks store.FileExists(key), picks FileMode.Truncate or FileMode.Create from the answer, and passes the mode to store.OpenFile. FileMode.Create makes a missing file but not a missing folder. Take the key "layouts/main" in a store without a "layouts" folder: FileExists gives false, the mode becomes Create, and OpenFile fails because the folder is absent. Nothing is written, and a retry fails the same way. A flat key such as "main" has no folder part and works today.

I want the missing folder created at the moment a new file is about to be made. Flattening the key into a single file name would also avoid the failure, but it would change where values live and could orphan files already saved in existing folders. Leaving it to callers does not fit either, because the store is opened inside this class and they only hand over a key and a value. The folder part comes from Path.GetDirectoryName, and System.IO is already in use here for FileMode and MemoryStream.

With the new lines, "layouts/main" yields the folder "layouts", which gets created if DirectoryExists says it is absent, and OpenFile with Create then succeeds. For "main" the folder part is an empty string, so no folder call is made and the mode is Create as before. If the file already exists, its folder must exist too, so that branch only selects Truncate and skips the folder work. FileExists still sees the key first, so an unusable key is rejected at the same call as now. If "layouts" is itself a file, the save still fails, which is right, since replacing that file would destroy another value.

A test should store bytes under a nested key in an empty store and read the same bytes back, then store a shorter value under that key and check that only the shorter one remains. It should also cover a second key in the same folder, a key two folders deep and a flat key.

@@ -27,7 +27,17 @@
             _syncObject = new object();
         }
 
-        // Key is relative path
+        // Key is relative path, so it may name a folder that is not in the store yet. Opening a
+        // file creates the file when it is missing, but never its folder.
+        static void EnsureFolder(IsolatedStorageFile store, string key)
+        {
+            string folder = Path.GetDirectoryName(key);
+            if (!string.IsNullOrEmpty(folder) && !store.DirectoryExists(folder))
+            {
+                store.CreateDirectory(folder);
+            }
+        }
+
         IsolatedStorageFile GetStore()
         {
             // Passing null for both evidence types lets the runtime pick the identities used for
@@ -83,7 +93,13 @@
                 {
                     // Truncate empties an existing file, so content left from a longer earlier
                     // value does not remain after a shorter write.
-                    FileMode fileMode = store.FileExists(key) ? FileMode.Truncate : FileMode.Create;
+                    FileMode fileMode = FileMode.Truncate;
+                    if (!store.FileExists(key))
+                    {
+                        EnsureFolder(store, key);
+                        fileMode = FileMode.Create;
+                    }
+
                     using (var isoStream = store.OpenFile(key, fileMode))
                     {
                         // WriteTo copies the whole buffer whatever the position. The reset only
